The property enums for accounts, ad groups and ads mix settings with performance figures such as clicks, impressions, cost, click rate and cost per click. Nothing in the enums lets code ask which kind a property is. Some figures also exist under a second spelling, so a caller that keeps its own list can easily miss one. We want a simple yes/no answer, available for any value of the three property enums, that covers every spelling and treats bids and other settings as not performance. Existing names and numeric values must stay as they are.

The three property enums list everything that can be displayed or edited on an account, an ad group or an ad. Some members are things a user sets, such as RegionTarget on an account or Price on an ad group. Others are figures that come back from the platform, such as Clicks, Impressions and TotalCost. The enums carry both kinds side by side, and the summary above each one only says that these are the property names of the object.

The distinction matters to code that uses these enums. The editing application already picks a performance format for a grid column by passing FenvitorAccountProperty.Ctr.ToString() to a helper, so "is this a performance figure" is a question that the program has in practice. Today the caller has to know the answer before it asks for the format, because the enum offers only a name and a number.

The second difficulty is spelling. The account enum has both CTR and Ctr, CPC and Cpc, and TotalCost next to Cost. The ad group enum has the usual five figures and also Clicks2Exposures, Cost, Exposures and PricePerClick. These are distinct members with distinct values, so a check against CTR says nothing about Ctr. A private list written from memory in some caller will probably cover one spelling and forget the other.

I want the answer to live next to the enums, because whoever adds a member there is the person who knows whether it is a figure or a setting. An enum cannot hold methods in C#, so the natural form is an extension method, IsPerformanceData, in a small static class placed directly after each property enum. A call then reads as a question put to the value itself, and no existing call has to change.

I considered marking each member with an attribute instead. That needs a new attribute type and reflection at the point of use, which is heavy for a yes/no answer, and it scatters the decision over many members. A numeric range test is tempting but wrong: the account enum ends with Ctr at 18 followed by RegionTarget at 19, and the second is a targeting setting. The later members do not form a clean block of figures, so an explicit switch is the honest way to state the set.

Collapsing the duplicate spellings into one member would be a bigger step, and I do not want to take it here. Callers use the member names through ToString(), so the string "Ctr" may well be bound to a column or a data field, and "CTR" may be used somewhere else. The new method therefore accepts both spellings and leaves each member with its present name and value. I also avoid claiming that two spellings are interchangeable; I only claim that both are performance figures.

Taking FenvitorAccountProperty.Ctr as an example, today a caller can get the text "Ctr" or the number 18 from it, and neither says what kind of property it is. A comparison with FenvitorAccountProperty.CTR is false, because they are different values. With the new method, both Ctr and CTR give true. FenvitorAccountProperty.RegionTarget, whose value is 19, falls to the default branch and gives false.

The ad group enum has the pair most likely to be confused. Price is documented as the bid, so it is something the user sets, while PricePerClick, with the value 16, reads as the resulting cost of a click. The method gives false for Price and true for PricePerClick. Because the two names are so close, I extend the comment on Price to say that it is a setting and does not count as performance data, so a later reader does not add it to the switch by mistake.

For ads the set is just Clicks, Impressions, TotalCost, CTR and CPC. The last member there, ShowUrl at 27, is a link and stays outside, as does everything else that the switch does not name. Keeping a separate method per enum matters here: the same number means different things in different enums, since 16 is PricePerClick for an ad group but Cost for an account. A shared method working on integers would mix them up, whereas the typed parameter lets the compiler choose the right one.

The default branch returns false for any value that is not named, including a number cast to the enum that matches no member. I prefer that to throwing, because the question is a classification and an unknown value is simply not known to be a performance figure. The cost is that a future figure added without a matching case will silently answer false. To make that less likely, each enum gets a remark that points to its method, so the link is in view when the enum is being extended.

Compatibility looks simple. No member is added, renamed or renumbered, so code that enumerates the members, parses names or stores numbers sees what it sees now. The new classes sit in the same namespace as the enums, so code that already imports it can call the method without another using directive. A clash with another extension of the same name on the same enum is possible in theory, and a quick search through the solution before merging should settle it.

A test should go through every member of each enum and compare the set that answers true with an explicit expected list: eight members for accounts, nine for ad groups and five for ads. Comparing the whole set pins both directions, so a forgotten figure and a wrongly included setting would each fail. I would add named cases for CTR against Ctr, for Price against PricePerClick and for RegionTarget, since those are the easiest to get wrong, and one case with an undefined number to fix the false answer.

@@ -5,6 +5,7 @@
     /// <summary>
     /// <see cref="FenvitorAccount"/>的属性名称
     /// </summary>
+    /// <remarks>新增效果数据成员时，需同步更新<see cref="FenvitorAccountPropertyExtensions.IsPerformanceData"/></remarks>
     public enum FenvitorAccountProperty
     {
         /// <summary>
@@ -77,8 +78,36 @@
     }
 
     /// <summary>
+    /// <see cref="FenvitorAccountProperty"/>的扩展方法
+    /// </summary>
+    public static class FenvitorAccountPropertyExtensions
+    {
+        /// <summary>
+        /// 是否为效果数据（点击、展现、花费等），同一数据的不同写法均计算在内
+        /// </summary>
+        public static bool IsPerformanceData(this FenvitorAccountProperty property)
+        {
+            switch (property)
+            {
+                case FenvitorAccountProperty.Clicks:
+                case FenvitorAccountProperty.Impressions:
+                case FenvitorAccountProperty.TotalCost:
+                case FenvitorAccountProperty.CTR:
+                case FenvitorAccountProperty.CPC:
+                case FenvitorAccountProperty.Cost:
+                case FenvitorAccountProperty.Cpc:
+                case FenvitorAccountProperty.Ctr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// <see cref="FenvitorAdGroup"/>的属性名称
     /// </summary>
+    /// <remarks>新增效果数据成员时，需同步更新<see cref="FenvitorAdGroupPropertyExtensions.IsPerformanceData"/></remarks>
     public enum FenvitorAdGroupProperty
     {
         /// <summary>
@@ -98,7 +127,7 @@
         /// </summary>
         Pause,
         /// <summary>
-        /// 出价
+        /// 出价（设置项，不属于效果数据）
         /// </summary>
         Price,
         /// <summary>
@@ -141,6 +170,34 @@
         Exposures = 15,
 
         PricePerClick = 16
+    }
+
+    /// <summary>
+    /// <see cref="FenvitorAdGroupProperty"/>的扩展方法
+    /// </summary>
+    public static class FenvitorAdGroupPropertyExtensions
+    {
+        /// <summary>
+        /// 是否为效果数据（点击、展现、花费等），同一数据的不同写法均计算在内
+        /// </summary>
+        public static bool IsPerformanceData(this FenvitorAdGroupProperty property)
+        {
+            switch (property)
+            {
+                case FenvitorAdGroupProperty.Clicks:
+                case FenvitorAdGroupProperty.Impressions:
+                case FenvitorAdGroupProperty.TotalCost:
+                case FenvitorAdGroupProperty.CTR:
+                case FenvitorAdGroupProperty.CPC:
+                case FenvitorAdGroupProperty.Clicks2Exposures:
+                case FenvitorAdGroupProperty.Cost:
+                case FenvitorAdGroupProperty.Exposures:
+                case FenvitorAdGroupProperty.PricePerClick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +231,7 @@
     /// <summary>
     /// <see cref="FenvitorAd"/>的属性名称
     /// </summary>
+    /// <remarks>新增效果数据成员时，需同步更新<see cref="FenvitorAdPropertyExtensions.IsPerformanceData"/></remarks>
     public enum FenvitorAdProperty
     {
         /// <summary>
@@ -266,6 +324,30 @@
         ParentCampaignName = 26,
 
         ShowUrl = 27
+    }
+
+    /// <summary>
+    /// <see cref="FenvitorAdProperty"/>的扩展方法
+    /// </summary>
+    public static class FenvitorAdPropertyExtensions
+    {
+        /// <summary>
+        /// 是否为效果数据（点击、展现、花费等）
+        /// </summary>
+        public static bool IsPerformanceData(this FenvitorAdProperty property)
+        {
+            switch (property)
+            {
+                case FenvitorAdProperty.Clicks:
+                case FenvitorAdProperty.Impressions:
+                case FenvitorAdProperty.TotalCost:
+                case FenvitorAdProperty.CTR:
+                case FenvitorAdProperty.CPC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
